The OAuth path of the authorization service is covered by one test only, and that test only signs in. Logout is checked after the cookie exchange but never after an OAuth sign-in. There, the app holds both a session cookie and a bearer token, and both should stop working once the user logs out. Nothing checks what happens when the browser form is posted with a wrong password either. The wanted outcome is OAuth coverage for logout and for a refused browser sign-in, without copying the browser steps into every test.

Today the OAuth side is exercised by OAuthSignIn and nothing else. That test starts the backend with "--oauth-only" and lets the credential exchange switch the service to OAuth. It calls BeginLogin, so the authenticator lands in _shown through ShowAuthorizationUI. It then posts a form with username and password to the address from _shown.GetUI(null).DataString and checks that the answer is a 302. It feeds page.Headers.Location to ContinueLogin and waits up to ten seconds for SignedIn. After that it checks the session, renews the tokens through EnsureLoggedIn and ends the session with a bearer token from the second client.

The Logout test covers logout only after ExchangeCredentialsForCookiesToken with "bob" and "bob-pass". It asserts that AuthorizationInfo becomes null, that the old cookie gets Unauthorized from the session endpoint, and that EnsureLoggedIn then throws UnauthorizedAccessException.

In OAuth mode AuthorizationInfo carries more than a cookie. OAuthSignIn reads CookiesTokenId, CookiesTokenValue and AccessTokenValue, and the backend accepts the bearer token on the logout endpoint. So an OAuth logout has two credentials that must both die at the backend. Nothing checks either of them. A Logout that forgets the tokens locally but never reaches the backend, or reaches it with the wrong credential, would pass every current test.

The second gap is the refused browser sign-in. The only form post uses the right password, so nothing pins down that a wrong password gives no redirect with a code and leaves the service signed out. The cookie path has its matching check in CookieSignIn, where "wrong" must throw and leave HasCookiePrepared false. The OAuth path has none.

Both new cases need the same browser step: build the form, post it to the shown authenticator's address, and read the answer. Copying the FormUrlEncodedContent line, the post and the explanatory comment into three tests would be the obvious shortcut. I would rather give that step one home. So I introduce PostSignInForm(user, password). It is an instance method because it reads _shown, and it returns the HttpResponseMessage unread. The caller decides whether it expects a redirect or its absence. The comment about GetUI ignoring its context and DataString being the authorize address moves into the helper with the code it explains. OAuthSignIn then calls PostSignInForm("anna", "anna-pass") and keeps its own Assert.Equal(HttpStatusCode.Redirect, ...) and ContinueLogin lines. It sends exactly the same request as today, so none of its checks is loosened.

For the logout test I also want the whole happy-path sign-in in one call, because the test is about what follows it. SignInWithOAuth(user, password) builds the service and runs the exchange. It asserts UsesOAuth, hooks a TaskCompletionSource to SignedIn and calls BeginLogin. It posts the form, asserts the 302, continues with the Location and waits with the same ten-second limit OAuthSignIn uses. Then it returns the service.

I do not route OAuthSignIn through this helper. That test deliberately pushes an error redirect between BeginLogin and the real one and checks the exact event order "progress", "error", "signed in". Folding that into a shared helper would either hide the error step or clutter the helper with it. The caller of SignInWithOAuth must have started the backend with "--oauth-only" itself. This matches how every test owns its backend through await using.

OAuthLogout signs in as "bob" with "bob-pass", the same account Logout uses in cookie mode. The OAuth-only backend probably knows the same users, since "anna" works in both modes. Before logging out, the test builds the Cookie header from CookiesTokenId and CookiesTokenValue, the same way OAuthSignIn does, and the Authorization header as "Bearer " plus AccessTokenValue. It first asserts that the cookie is accepted with OK, so a later Unauthorized really comes from the logout and not from a cookie that never worked. After auth.Logout it asserts AuthorizationInfo is null, that the session GET answers Unauthorized for the cookie and for the bearer, and that EnsureLoggedIn throws UnauthorizedAccessException.

The bearer check goes through the GET branch of Other. So it relies on the session endpoint accepting a bearer token the way the logout endpoint does. That is probably so, since the backend already accepts that header on the logout endpoint. It is the one assumption here I still have to check against the stand-in.

Take bob signed in over OAuth, with a cookie named after the tokens and an access token. Today there is no test that logs him out at all. With the new test, after Logout the GET with "Cookie: <id>=<value>" has to answer 401 rather than 200, and so does the GET with "Authorization: Bearer <token>". If Logout only forgot the tokens locally, the first of those would come back 200 and the test would fail there.

OAuthWrongPassword starts an OAuth-only backend and runs the exchange with good credentials, since in that mode the exchange only switches the service to OAuth. It counts SignedIn, calls BeginLogin and posts the form with "anna" and "wrong". It asserts that the status is not Redirect and that there is no Location header, so no code reached the app. SignedIn must not have fired, HasCookiePrepared must still be false and EnsureLoggedIn must throw UnauthorizedAccessException. In OAuth mode EnsureLoggedIn renews tokens, and with none ever issued it probably fails the same way it does after the session ends in OAuthSignIn.

I assert only "not a redirect" rather than a specific status. The stub might reshow the form with 200 or answer 401, and the contract that matters is that no redirect carries a code. For example, posting "anna"/"anna-pass" gives a 302 whose Location starts with the app's redirect scheme, while "anna"/"wrong" must give something other than 302 with a null Location.

The remaining places are comments that the new tests would make false. The file header says "the OAuth test plays the browser", which now has to be plural and mention the wrong password. The summary on ShowAuthorizationUI says the kept authenticator lets OAuthSignIn read its address, which now holds for all the OAuth tests. The comment on Logout should say it covers the cookie exchange and point to the OAuth counterpart.

Nothing else changes. StartBackend, Other and the shared Browser client stay as they are, and the new tests use only members the existing tests already call.

@@ -3,8 +3,9 @@
  * data folder, and checks the results through the service's properties, its events and a second
  * HTTP client that checks or ends the same session. The test class is itself the authorization UI
  * service handed to AuthorizationService, so any authenticator the service would show is kept in
- * _shown, and the OAuth test plays the browser by posting the sign-in form to that authenticator's
- * address. Each backend is disposed by await using when its test ends, and the Backend collection
+ * _shown, and the OAuth tests play the browser by posting the sign-in form to that authenticator's
+ * address, with the right password or a wrong one. Each backend is disposed by await using when
+ * its test ends, and the Backend collection
  * keeps these tests from running in parallel with other tests of that collection.
  */
 using System;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// AuthorizationService calls this instead of opening a browser; keeping the authenticator
-		/// lets OAuthSignIn read its sign-in address and lets CookieSignIn check that no
+		/// lets the OAuth tests read its sign-in address and lets CookieSignIn check that no
 		/// authenticator was shown.
 		/// </summary>
 		void IAuthorizationUIService.ShowAuthorizationUI(OAuth2Authenticator auth, string redirectUrl) => _shown = auth;
@@ -61,6 +62,36 @@
 			var request = new HttpRequestMessage(method, method == HttpMethod.Get ? "http://127.0.0.1:5080/api/auth/session" : "http://127.0.0.1:5080/api/auth/logout");
 			request.Headers.Add(header, value);
 			return (await Browser.SendAsync(request)).StatusCode;
+		}
+
+		// Plays the browser on the authenticator that BeginLogin handed to ShowAuthorizationUI:
+		// posts the sign-in form to its authorize address and returns the answer unread, so a
+		// test can check for the redirect that carries the code or for its absence.
+		async Task<HttpResponseMessage> PostSignInForm(string user, string password)
+		{
+			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = password });
+			// GetUI ignores its context in the stub, and DataString is the authorize address with
+			// the client id, redirect and state; posting good credentials there is answered with a
+			// redirect that carries the code.
+			return await Browser.PostAsync(_shown.GetUI(null).DataString, form);
+		}
+
+		// A full OAuth sign-in against a backend the caller started with --oauth-only: the
+		// credential exchange switches the service to OAuth, the browser signs in, and the call
+		// returns once SignedIn has fired, giving up after ten seconds like OAuthSignIn.
+		async Task<AuthorizationService> SignInWithOAuth(string user, string password)
+		{
+			var auth = new AuthorizationService(new AuthConfig(), this);
+			await auth.ExchangeCredentialsForCookiesToken(user, password, _none);
+			Assert.True(auth.UsesOAuth);
+			var signedIn = new TaskCompletionSource();
+			auth.SignedIn += () => signedIn.TrySetResult();
+			auth.BeginLogin();
+			var page = await PostSignInForm(user, password);
+			Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
+			auth.ContinueLogin(page.Headers.Location);
+			await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
+			return auth;
 		}
 
 		// Cookie exchange: wrong and good credentials, the session check before, during and after the backend ended the session.
@@ -99,7 +130,8 @@
 			Assert.False(auth.HasCookiePrepared);
 		}
 
-		// Logout ends the session at the backend and forgets it in the app.
+		// Logout after the cookie exchange ends the session at the backend and forgets it in the
+		// app; OAuthLogout checks the same after an OAuth sign-in.
 		[Fact]
 		public async Task Logout()
 		{
@@ -134,11 +166,7 @@
 			// An error redirect comes first: it must raise SigningError and still leave this
 			// sign-in open for the real redirect that follows.
 			auth.ContinueLogin(new Uri("com.fentavio.cis.rapport:/oauth2redirect?error=access_denied"));
-			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "anna", ["password"] = "anna-pass" });
-			// GetUI ignores its context in the stub, and DataString is the authorize address with
-			// the client id, redirect and state; posting the credentials there is answered with a
-			// redirect that carries the code.
-			var page = await Browser.PostAsync(_shown.GetUI(null).DataString, form);
+			var page = await PostSignInForm("anna", "anna-pass");
 			Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
 			auth.ContinueLogin(page.Headers.Location);
 			// The token request runs in the background after the redirect, so the test waits for
@@ -161,5 +189,43 @@
 			await Other(HttpMethod.Post, "Authorization", "Bearer " + auth.AuthorizationInfo.AccessTokenValue);
 			await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.EnsureLoggedIn(_none));
 		}
+
+		// Logout in OAuth mode: the session ends at the backend for both the cookie and the
+		// bearer token, and the app forgets its tokens.
+		[Fact]
+		public async Task OAuthLogout()
+		{
+			await using var backend = await StartBackend("--oauth-only");
+			var auth = await SignInWithOAuth("bob", "bob-pass");
+			var cookie = auth.AuthorizationInfo.CookiesTokenId + "=" + auth.AuthorizationInfo.CookiesTokenValue;
+			var bearer = "Bearer " + auth.AuthorizationInfo.AccessTokenValue;
+			// The cookie must work before the logout, so a refusal afterwards comes from the logout.
+			Assert.Equal(HttpStatusCode.OK, await Other(HttpMethod.Get, "Cookie", cookie));
+			await auth.Logout(_none);
+			Assert.Null(auth.AuthorizationInfo);
+			// Neither credential of the ended session may still be accepted by the backend.
+			Assert.Equal(HttpStatusCode.Unauthorized, await Other(HttpMethod.Get, "Cookie", cookie));
+			Assert.Equal(HttpStatusCode.Unauthorized, await Other(HttpMethod.Get, "Authorization", bearer));
+			await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.EnsureLoggedIn(_none));
+		}
+
+		// A wrong password in the browser: the backend answers without the redirect that carries
+		// the code, so the service is never signed in and holds no cookie.
+		[Fact]
+		public async Task OAuthWrongPassword()
+		{
+			await using var backend = await StartBackend("--oauth-only");
+			var auth = new AuthorizationService(new AuthConfig(), this);
+			await auth.ExchangeCredentialsForCookiesToken("anna", "anna-pass", _none);
+			var signedIn = 0;
+			auth.SignedIn += () => signedIn++;
+			auth.BeginLogin();
+			var page = await PostSignInForm("anna", "wrong");
+			Assert.NotEqual(HttpStatusCode.Redirect, page.StatusCode);
+			Assert.Null(page.Headers.Location);
+			Assert.Equal(0, signedIn);
+			Assert.False(auth.HasCookiePrepared);
+			await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.EnsureLoggedIn(_none));
+		}
 	}
 }
